Managed assemblies are looked up in a single folder. When UGII_MANAGED_DLL_PATH lists several folders, or its chosen folder holds only part of the libraries, anything kept elsewhere fails to load even though it is installed. Look in the other listed folders too, then in the standard managed folder under the binary path. Whatever the chosen folder already supplies, and TaltaRen, must load as today.

The resolve handler picks one folder per request: startupNXAppFolder for TaltaRen, NXmanagedDLLDir for every other name. Its own summary says the result is null when the file is absent, so a managed assembly missing from that one folder is a failed load. That is too strict for a variable holding a semicolon-separated list, because the remaining entries never get a chance, and neither does the standard managed folder when the variable has overridden it.

Take UGII_MANAGED_DLL_PATH as D:\Custom;D:\Addons, with NXmanagedDLLDir set to D:\Custom and a binary path of C:\NX\NXBIN\. A request for NXOpen.UF, whose file sits only in C:\NX\NXBIN\managed, selects D:\Custom today and comes back null. With the wider lookup, D:\Custom is tried first, then D:\Addons, and C:\NX\NXBIN\managed is selected because the file is there. A request for NXOpen that D:\Custom can satisfy still selects D:\Custom without reading the variable at all.

I want the choice of folder to stay a single expression in the handler, so I put the search in a small helper that returns a folder. The alternative is to loop inside the handler over a list of folders and attempt a load from each, but that raises the question of what to do when a file exists and fails to load, and I don't want a broken library in the chosen folder to be silently replaced by a copy from somewhere else. Picking by file presence avoids that. When no folder has the file, the helper returns NXmanagedDLLDir, so the handler goes on with the same path as today and a miss ends the same way.

A few inputs need care. Before setup has run, NXmanagedDLLDir is null and the helper hands that null back, which the existing null check turns into a normal failed load. An unset variable leaves only the standard folder to try. Empty or malformed entries, such as one wrapped in quotes, could make Path.Combine throw or resolve against the current directory, so each entry has to pass Directory.Exists first, which simply answers false for them. One visible consequence is that listed folders without NXOpen.dll now count as fallbacks as well, which suits a folder that holds only add-on libraries. The summaries on the field and on the handler both describe a single folder, so they need to change too.

Tests should pin down the order: the chosen folder wins when two folders hold the same file, a listed folder beats the standard one, and the standard one is reached last. They should also cover a name found nowhere, a list with an empty and a quoted entry ahead of a good one, a request made before setup, and TaltaRen, which must still come only from startupNXAppFolder even if a managed folder contains a file of that name.

@@ -27,8 +27,8 @@
         /// </summary>
         static string sNXSetupLogFilePath = Application.StartupPath + "\\logNXSetup.dat";
         /// <summary>
-        /// Null until InitNXPaths runs; the resolve handler uses it for every assembly except
-        /// TaltaRen.
+        /// Null until InitNXPaths runs; the resolve handler looks here first for every assembly
+        /// except TaltaRen.
         /// </summary>
         static string NXmanagedDLLDir;
         public static string NXOpenDLLName = "NXOpen.dll";
@@ -251,10 +251,33 @@
         }
 
         /// <summary>
+        /// Returns the first managed folder that holds the file: the one chosen by InitNXPaths, then
+        /// the UGII_MANAGED_DLL_PATH entries in order, then the managed subfolder of the binary
+        /// folder. Falls back to the chosen folder, null before InitNXPaths, when none holds it.
+        /// </summary>
+        static string FindManagedFolder(string sDllName)
+        {
+            if (NXmanagedDLLDir == null || File.Exists(Path.Combine(NXmanagedDLLDir, sDllName)))
+                return NXmanagedDLLDir;
+
+            var sDll_Path = Environment.GetEnvironmentVariable("UGII_MANAGED_DLL_PATH");
+            var folders = sDll_Path != null ? sDll_Path.Split(new char[] { ';' }).ToList() : new List<string>();
+            folders.Add(Path.Combine(NXBinaryPath, "managed"));
+            foreach (var folder in folders)
+            {
+                // Directory.Exists is false for empty or malformed entries, so they are skipped
+                // before Path.Combine sees them.
+                if (Directory.Exists(folder) && File.Exists(Path.Combine(folder, sDllName)))
+                    return folder;
+            }
+            return NXmanagedDLLDir;
+        }
+
+        /// <summary>
         /// Maps a failed load by simple name: for "TaltaRen, Version=..." only "TaltaRen"
         /// is used. That name resolves from the startup folder and every other name from the
-        /// managed NX folder. Returns null when the file is absent, so the runtime reports the load
-        /// failure.
+        /// managed NX folders, the chosen one first. Returns null when none of them holds the file,
+        /// so the runtime reports the load failure.
         /// </summary>
         public static Assembly MyResolveEventHandler(object sender, ResolveEventArgs args)
         {
@@ -264,7 +287,7 @@
             // startupNXAppFolder starts as an empty string rather than null, so a TaltaRen request
             // passes the check below and resolves against the current directory until InitNXPaths
             // sets the folder.
-            string sDllPath = name == "TaltaRen" ? startupNXAppFolder : NXmanagedDLLDir;
+            string sDllPath = name == "TaltaRen" ? startupNXAppFolder : FindManagedFolder(name + ".dll");
             // The folders are unset until InitNXPaths finds them; a load before that fails normally.
             if (sDllPath == null)
                 return null;
